The call recorder only handles one kind of audio: G.711 A-law, mono, at 22050 Hz. The silence filler, the timing of the audio track and the FFmpeg command all assume it. Most telephony sources send 8000 Hz audio, often μ-law. Such a call today gets the wrong amount of silence, and it plays back at the wrong speed because FFmpeg is told the wrong rate. With μ-law the silence turns into noise. The recorder should let the caller choose A-law or μ-law and a sample rate when a recording starts. Existing callers must keep today's behaviour.

The writer collects raw audio and raw H.264 into two temporary files. It later asks FFmpeg to mux them into an MP4. The raw audio has no header, so every property of the stream is a promise the writer makes on its own. The codec is stated by "-f alaw" in the FFmpeg arguments. The rate is stated by "-ar 22050". The same 22050 turns up four more times inside WriteAudioFrameAsync. There it is the bytes per second used to compute the silence length, the size of the silence buffer, and the duration added to audioTime for the silence and for each frame. The silence value 85 is the A-law code for zero.

Those five places all encode one decision, and nothing lets a caller make a different one. A source that delivers 8 kHz G.711, the common telephony rate, is mismeasured. A μ-law source is mismeasured in a worse way. For G.711 one sample is one byte. The number that converts bytes to seconds is therefore exactly the sample rate, and getting it wrong skews both the gap filling and the final playback speed.

Take a concrete case under the current lines. A μ-law source at 8000 Hz sends its first 160-byte frame with sampleTime 1.5 while audioTime is 0. The code computes silenceLength = (long)(1.5 × 22050) = 33075 bytes. It writes that many bytes of 85, then advances audioTime by 1.5. Those 33075 bytes are really about 4.13 seconds at 8000 Hz. In μ-law the byte 85 is not silence but a fairly loud negative level, so the gap becomes a tone. The frame itself advances audioTime by 160 / 22050 ≈ 0.00726 s instead of 0.02 s. audioTime therefore falls behind the real clock, and the next frames trigger yet more filler. Finally FFmpeg reads the file as 22050 Hz, so the whole call plays about 2.76 times too fast.

With the new lines, Start(path, 1/frameDuration, AudioCodec.MuLaw, 8000) handles the same frame differently. It gives silenceLength = (long)(1.5 × 8000) = 12000 bytes. These go out as one 8000-byte block and one 4000-byte block of 255, the μ-law zero. audioTime becomes 1.5, then 1.52 after the frame. FFmpeg receives "-f mulaw -ac 1 -ar 8000". For the default A-law 22050 case every number stays exactly as it is today: 33075 bytes of 85, a step of 160/22050, and the same argument string.

Compatibility decides the shape of the API. Start(string, double) is public and is very probably called elsewhere in the program. I keep it with the same signature and make it delegate to a new overload that takes the codec and the rate. The defaults it passes are A-law and 22050. The fields audioCodec and audioSampleRate also get these values as initialisers. A writer whose WriteAudioFrameAsync or ConvertToMp4Async somehow runs without an explicit codec choice then keeps the old behaviour, rather than dividing by zero or emitting "-ar 0".

I pick an enum for the codec rather than passing the FFmpeg format name as a string. A string would let callers hand in anything FFmpeg accepts. It would also hide the one-byte-per-sample assumption that the timing math relies on. Only G.711 variants satisfy that assumption, so the enum names exactly A-law and μ-law. I nest it inside AudioVideoWriter. A top-level AudioCodec in the shared namespace could clash with another type of that name elsewhere in the program, and a nested one cannot. Callers from outside write AudioVideoWriter.AudioCodec.MuLaw, which reads clearly enough.

I also considered passing only a sample rate and keeping A-law fixed. That fixes the speed but not the μ-law noise, and μ-law is what North American and many SIP sources produce. Making the rate derive from the codec is wrong too, since both laws occur at 8000 Hz and at other rates.

The mapping from codec to FFmpeg format name and to silence byte belongs in two small private helpers at the end of the class. Both the conversion and the audio writer then read the same decision, and neither repeats the ternary. A-law keeps the existing 85 so current recordings stay byte-identical. μ-law uses 255, its positive-zero code.

The new overload validates its audio arguments before it touches the disk. An undefined enum value, for example a cast integer, would otherwise fall through the helpers into the A-law branch without notice. A zero or negative rate would make the silence math and the FFmpeg command meaningless. Both raise ArgumentOutOfRangeException with the parameter name as a plain string, so the file keeps working with compilers that lack nameof. The checks come before Directory.CreateDirectory and File.Create, so a bad call leaves no empty temp files behind. The old two-argument Start always passes valid values, so its behaviour and its exceptions do not change.

The two new fields are assigned at the end of Start, next to videoFrameDuration. That is where the method already stores per-recording settings. ConvertToMp4Async runs after Stop and relies on this.path still holding the value from Start. It can rely on the codec and rate fields in the same way.

In ConvertToMp4Async the format string gains two placeholders, {1} for the format name and {2} for the rate. The rest of the command stays literally the same, including "-f h264", "-c:a aac", "-c:v copy" and "-strict -2". The doc comment above it describes "-f alaw" and "-ar 22050" as fixed. After this change that would be false, so I reword those two sentences to say the values come from the settings given at start.

In WriteAudioFrameAsync every 22050 and 22050.0 becomes this.audioSampleRate. The buffer cap becomes Math.Min(silenceLength, (long)this.audioSampleRate). Its comment "blocks no longer than one second" then becomes true for any rate instead of only for 22050. The duration additions divide by (double)this.audioSampleRate, so the arithmetic stays floating point just as the 22050.0 literal made it before. I fetch the silence byte once before the fill loop rather than on every iteration.

The 0.01 s tolerance in the gap check does not depend on the rate, and I leave it alone. Video handling does not touch audio settings at all, so WriteVideoFrameAsync stays untouched. Stop is also unchanged. Reusing one writer for a second recording still does not reset audioTime, and this change does not address that.

A test should pin down several things. The default Start must still produce an argument string containing "-f alaw -ac 1 -ar 22050". It must also write 33075 bytes of 85 for a first frame at 1.5 s. The μ-law overload at 8000 Hz must write exactly 12000 bytes of 255 followed by the frame, and must report 1.52 s of audio time afterwards. A rate of 0 or an undefined codec must throw before any file exists in the target directory.

@@ -40,14 +40,62 @@
         /// Номер кадра
         /// </summary>
         private int videoFrameNumber;
-
-        /// <summary>
-        /// Начать запись
+        /// <summary>
+        /// Частота оцифровки звука по умолчанию
+        /// </summary>
+        private const int DefaultAudioSampleRate = 22050;
+        /// <summary>
+        /// Кодек звука, в котором приходят аудио-фреймы (G.711, один байт на сэмпл)
+        /// </summary>
+        public enum AudioCodec
+        {
+            /// <summary>
+            /// G.711 A-law
+            /// </summary>
+            ALaw,
+            /// <summary>
+            /// G.711 μ-law
+            /// </summary>
+            MuLaw
+        }
+        /// <summary>
+        /// Кодек звука
+        /// </summary>
+        private AudioCodec audioCodec = AudioCodec.ALaw;
+        /// <summary>
+        /// Частота оцифровки звука в герцах.
+        /// Для G.711 один сэмпл занимает один байт, поэтому это же и число байт в секунду.
+        /// </summary>
+        private int audioSampleRate = DefaultAudioSampleRate;
+
+        /// <summary>
+        /// Начать запись со звуком G.711 A-law с частотой 22050 Гц
         /// </summary>
         /// <param name="path">Путь к директории записи</param>
         /// <param name="fps">Число кадров в секунду</param>
         public void Start(string path, double fps)
         {
+            this.Start(path, fps, AudioCodec.ALaw, DefaultAudioSampleRate);
+        }
+
+        /// <summary>
+        /// Начать запись
+        /// </summary>
+        /// <param name="path">Путь к директории записи</param>
+        /// <param name="fps">Число кадров в секунду</param>
+        /// <param name="audioCodec">Кодек входящих аудио-фреймов</param>
+        /// <param name="audioSampleRate">Частота оцифровки звука в герцах</param>
+        public void Start(string path, double fps, AudioCodec audioCodec, int audioSampleRate)
+        {
+            // проверяем параметры звука до создания файлов
+            if (audioCodec != AudioCodec.ALaw && audioCodec != AudioCodec.MuLaw)
+            {
+                throw new ArgumentOutOfRangeException("audioCodec");
+            }
+            if (audioSampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("audioSampleRate");
+            }
             // создаём директорию
             Directory.CreateDirectory(path);
             // определяем имя файла
@@ -57,6 +105,9 @@
             this.videoStream = File.Create(this.path + "_video.tmp");
             // высчитываем длительность одного кадра
             this.videoFrameDuration = 1.0 / fps;
+            // запоминаем параметры звука для записи и конвертации
+            this.audioCodec = audioCodec;
+            this.audioSampleRate = audioSampleRate;
         }
 
         /// <summary>
@@ -79,10 +130,11 @@
 
         /// <summary>
         /// Строго говоря, FFmpeg сам определяет тип входного потока,
-        /// поэтому параметры -f alaw, -f h264 можно опустить,
+        /// поэтому параметры -f alaw (или -f mulaw), -f h264 можно опустить,
         /// но лучше это сделать, чтобы ограничить возможность аномалий.
+        /// Формат звука (alaw или mulaw) берётся из кодека, заданного при старте записи.
         /// -ac 1 означает один звуковой канал (моно).
-        /// -ar 22050 — частота оцифровки звука.
+        /// -ar — частота оцифровки звука, заданная при старте записи (по умолчанию 22050).
         /// -c:v copy означает перекодирование видео без потерь, т.е. "как есть".
         /// -c:a aac означает перекодирование звука в AAC, которое выполняет FFmpeg.
         /// </summary>
@@ -90,8 +142,10 @@
         {
             string arguments = string.Format
             (
-                "-y -f alaw -ac 1 -ar 22050 -i \"{0}_audio.tmp\" -f h264 -i \"{0}_video.tmp\" -c:a aac -c:v copy -strict -2 \"{0}.mp4\"",
-                this.path
+                "-y -f {1} -ac 1 -ar {2} -i \"{0}_audio.tmp\" -f h264 -i \"{0}_video.tmp\" -c:a aac -c:v copy -strict -2 \"{0}.mp4\"",
+                this.path,
+                this.GetFFmpegAudioFormat(),
+                this.audioSampleRate
             );
             var startInfo = new ProcessStartInfo(Properties.Settings.Default.FFmpegPath, arguments)
             {
@@ -127,12 +181,13 @@
             {
                 // количество байт, которое необходимо дописать в выходной поток
                 // для синхронизации время аудио-потока с временем начала записи
-                long silenceLength = (long)((sampleTime - this.audioTime) * 22050);
-                // заполняем выходной поток кодом тишины блоками не длиннее одной секунды
-                var silenceFrame = new byte[(int)Math.Min(silenceLength, 22050L)];
+                long silenceLength = (long)((sampleTime - this.audioTime) * this.audioSampleRate);
+                // заполняем выходной поток кодом тишины выбранного кодека блоками не длиннее одной секунды
+                var silenceFrame = new byte[(int)Math.Min(silenceLength, (long)this.audioSampleRate)];
+                byte silenceByte = this.GetAudioSilenceByte();
                 for (int i = 0; i < silenceFrame.Length; i++)
                 {
-                    silenceFrame[i] = 85;
+                    silenceFrame[i] = silenceByte;
                 }
                 long remaining = silenceLength;
                 while (remaining > 0)
@@ -142,12 +197,12 @@
                     remaining -= count;
                 }
                 // увеличиваем время записи на длительность сгенерированного памяти блока
-                this.audioTime += silenceLength / 22050.0;
+                this.audioTime += silenceLength / (double)this.audioSampleRate;
             }
             // записываем блок в поток
             await this.audioStream.WriteAsync(frame, 0, frame.Length);
             // увеличиваем время записи на длительность записанного блока
-            this.audioTime += frame.Length / 22050.0;
+            this.audioTime += frame.Length / (double)this.audioSampleRate;
         }
 
         /// <summary>
@@ -203,5 +258,21 @@
                 this.videoFrameNumber++;
             }
         }
+
+        /// <summary>
+        /// Имя формата входного звукового потока для FFmpeg
+        /// </summary>
+        private string GetFFmpegAudioFormat()
+        {
+            return this.audioCodec == AudioCodec.MuLaw ? "mulaw" : "alaw";
+        }
+
+        /// <summary>
+        /// Код тишины для выбранного кодека звука
+        /// </summary>
+        private byte GetAudioSilenceByte()
+        {
+            return this.audioCodec == AudioCodec.MuLaw ? (byte)255 : (byte)85;
+        }
     }
 }
